Loading a user's bio photo always gives the picture at its full stored resolution, even when the screen only needs a small thumbnail. Callers should be able to state the largest pixel width they need and get a photo no wider than that, in proportion and never enlarged. Callers that state no width must keep getting the full-size photo, and unusable photos must still give null.

LoadUserBioPhoto takes only a UserId and hands the stored bytes to a BitmapImage through StreamSource. Between BeginInit and EndInit nothing else is set, so the decoder works at the photo's own size. A caller that draws a small portrait has no way to ask for less and pays for every pixel. For a photo of 1200 by 1600 at four bytes per pixel, that is about 7.7 MB of decoded data, however small the control that shows it.

The natural place for the option is the decode itself, because BitmapImage has DecodePixelWidth for this purpose. Scaling the finished image with a transform would still decode the whole photo first, so it would save nothing. I only need to set the width: when DecodePixelHeight is left alone, WPF derives the height and keeps the proportions. An optional maxPixelWidth with a default of 0 keeps calls with just a UserId compiling, and DecodePixelWidth at 0 already means the natural size, so those calls get the image they get today.

The trap is that DecodePixelWidth is a target and not a limit. An 80 pixel wide photo decoded with a width of 96 would be blown up to 96 and look soft. So I have to know the stored width before deciding, and BitmapFrame.Create with DelayCreation gives me PixelWidth without my asking for the pixels. I read it from a separate short-lived stream over the same bytes. That leaves the position of ms untouched, and ms itself must stay open because the BitmapImage may read from it later. This probe only happens when a positive limit is given; zero and negative values both mean no limit.

With a limit of 96, the 1200 by 1600 photo comes back as 96 by 128, roughly 49 KB decoded, where today it is always 1200 by 1600. The 80 pixel photo with the same limit stays at 80, and a photo exactly 96 wide is left alone because the comparison is strict. One consequence for callers who opt in is that the image's natural size on screen shrinks too, so a control that does not stretch its picture will draw it smaller.

Failure behaviour should not move. The summary promises null on any exception, including undecodable bytes, and the width probe runs under that same promise. It does mean EndInit is no longer the only spot where bad image data can throw, so the comment beside it has to say so. A test should pin down four cases: no limit gives the stored size, a wide photo is reduced in proportion, a narrow photo is not enlarged, and bytes that are no image give null with and without a limit. Such a test probably needs a prepared user row behind the photo lookup.

@@ -387,10 +387,13 @@
         /// <summary>
         /// Returns the photo only when the first row has V_IsHasBioPhoto exactly "Y" and a
         /// non-blank V_BioPhotoInString. In every other case, and on any exception such as invalid
-        /// base64 or undecodable image bytes, it returns null.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static BitmapImage LoadUserBioPhoto(string UserId)
+        /// base64 or undecodable image bytes, it returns null. A positive maxPixelWidth limits the
+        /// width of the decoded image, with the height following in proportion; a photo that is
+        /// already narrow enough is not enlarged. Zero, the default, or a negative value decodes
+        /// the photo at its stored size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static BitmapImage LoadUserBioPhoto(string UserId, int maxPixelWidth = 0)
         {
             try
             {
@@ -411,11 +414,26 @@
                             // Write leaves the position at the end of the data. Rewinding lets the
                             // decoder read from the first byte.
                             ms.Position = 0;
+                            // 0 leaves DecodePixelWidth at its default, which is the stored size.
+                            int decodeWidth = 0;
+                            if (maxPixelWidth > 0)
+                            {
+                                // DecodePixelWidth would also enlarge a small photo, so the stored
+                                // width is checked first. A separate stream keeps ms at its start.
+                                using (MemoryStream probe = new MemoryStream(imageBytes))
+                                {
+                                    BitmapFrame frame = BitmapFrame.Create(probe, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                                    if (frame.PixelWidth > maxPixelWidth)
+                                        decodeWidth = maxPixelWidth;
+                                }
+                            }
                             BitmapImage src = new BitmapImage();
                             src.BeginInit();
+                            // Only the width is set, so the height keeps the photo's proportions.
+                            src.DecodePixelWidth = decodeWidth;
                             src.StreamSource = ms;
-                            // EndInit is where bad image data throws, and the outer catch turns
-                            // that into a null return.
+                            // Bad image data throws here or in the width check above, and the outer
+                            // catch turns that into a null return.
                             src.EndInit();
                             return src;
                         }
